DatePickerComp accepts any date the user picks or types. A screen that only makes sense for a certain period, such as a sales report that cannot reach past today, gets the out-of-range date and has to repair it itself. Let callers give an optional earliest and latest day through MinDate and MaxDate, each usable alone. An entry outside them should become the nearest allowed day, and the allowed range should show as a tooltip. Clearing the box must behave as now, and a date supplied by the parent stays untouched. After every entry, the box must show the date actually held, with or without limits.

The handler for the input's change event takes whatever text arrives, runs it through ToStr and ToDateTime, stores the result in Value and passes it to ValueChanged. Nothing between the parse and the callback asks whether the date makes sense for the screen. The only restrictions a caller can place on the input are the readonly and disabled attributes, which stop editing altogether. A parent that needs a period must therefore check the date after it has been reported, and by then this component already holds the wrong one.

I want the limit here, because this is where the entry becomes a date and where Value is set. Two optional parameters, MinDate and MaxDate, fit the existing style. They are nullable, so a caller that sets neither gets the parsed date exactly as before. I could instead refuse an out-of-range entry and go back to the previous Value, but that gives the user no sign of what was wrong. Moving to the nearest allowed day leaves a usable date in the box and points at the limit that was crossed.

Take a range from 2024-03-01 to 2024-03-31 and the entry 2024-04-02, assuming ToDateTime reads that text as written. Under the present lines Value becomes 2 April and ValueChanged carries 2 April. Under the new lines the date is above the maximum, so Value becomes 31 March at midnight and the callback carries the same. An entry of 2024-03-15 is inside both limits and passes through unchanged.

There is a trap in the rendering. Suppose Value is already 31 March and the user types 2 April. The limited result is 31 March again, so the value attribute is the same string as in the last render. Blazor compares renders with each other and not with the live input, so it finds nothing to send and the box keeps showing 2 April while the component holds 31 March. Calling SetUpdatesAttributeName("value") straight after the onchange attribute tells the renderer that this event has changed the value in the browser, so the comparison starts from the typed text and the box is corrected. The call has to follow the handler attribute directly, because it applies to the preceding attribute.

That also touches inputs without limits. Today, if someone retypes the held date in another spelling that parses to the same day, the rendered string does not change and the odd spelling stays. With the new call the box returns to the ToDateString form. I think that is right for every caller, since the box should show what the component holds, and making it depend on the limits would only add a second behaviour to explain.

The comparison should go by day. A caller may well pass DateTime.Now as the maximum, and an entry for today must not fail or succeed according to the hour. So I compare the Date parts and return the limit's Date when one is crossed. If a caller gives a minimum later than the maximum, the two rules conflict. Applying the maximum first and the minimum last makes every such entry land on the minimum, which is at least predictable, and the parameter comment should say so.

An emptied box needs care. I do not know for certain what ToDateTime returns for empty text, but it is probably a default far in the past, and a parent may read that as no date. Pushing it up to MinDate would turn clearing the field into choosing a day. So blank text skips the limits and keeps the parser's result. Text that is not blank but cannot be read probably yields the same kind of fallback, and that one does get limited, since the user was trying to enter a date.

The user should also be able to learn the range before running into it. A title on the input does that: both days joined by a tilde when both are set, a single comparison when only one is, and null otherwise, so Blazor omits the attribute. The widget attached by renderDateTime probably still offers every day in its popup, and I leave that script alone; a pick outside the range goes through the same handler. I also leave a Value supplied by the parent as it is, because changing it silently during rendering would make the two disagree.

Tests should pin entries below, above, inside and exactly on each limit, each limit alone, a maximum with a time of day, reversed limits, and blank text with a minimum set. One rendering test should enter an out-of-range date while Value already sits on the limit and check that the box returns to it. Another should confirm that no title appears when neither limit is given.

@@ -1,7 +1,8 @@
 /*
  * Renders a date input whose picker widget is attached by the script function renderDateTime after
  * the first render, and reports edits through ValueChanged. The value is written with ToDateString
- * and parsed back with ToStr().ToDateTime() when the input's change event fires.
+ * and parsed back with ToStr().ToDateTime() when the input's change event fires. An entry outside
+ * the optional MinDate and MaxDate is moved to the nearest allowed day before it is reported.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,19 @@
 {
     [Parameter]
     public DateTime Value { get; set; }
+
+    /// <summary>
+    /// Earliest day the user may enter; null means no lower limit. The time of day is ignored.
+    /// If it lies after MaxDate, MinDate wins.
+    /// </summary>
+    [Parameter]
+    public DateTime? MinDate { get; set; }
+
+    /// <summary>
+    /// Latest day the user may enter; null means no upper limit. The time of day is ignored.
+    /// </summary>
+    [Parameter]
+    public DateTime? MaxDate { get; set; }
 
     /// <summary>
     /// Unique per instance, so the id attribute and the renderDateTime call refer to this input.
@@ -37,6 +51,17 @@
 
     private string Disabled => IsDisabled ? "disabled" : null;
 
+    /// <summary>
+    /// Tooltip with the allowed range; null, and so omitted, when there is no limit.
+    /// </summary>
+    private string RangeHint => (MinDate, MaxDate) switch
+    {
+        (DateTime min, DateTime max) => $"{min.ToDateString()} ~ {max.ToDateString()}",
+        (DateTime min, null) => $">= {min.ToDateString()}",
+        (null, DateTime max) => $"<= {max.ToDateString()}",
+        _ => null
+    };
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -51,10 +76,27 @@
 
     private Task OnChangeValue(ChangeEventArgs ev)
     {
-        // Value is updated here before the callback, so the next render shows the parsed date even
-        // when no parent binds ValueChanged.
-        Value = ev.Value.ToStr().ToDateTime();
+        var text = ev.Value.ToStr();
+        var date = text.ToDateTime();
+        // Value is updated here before the callback, so the next render shows the accepted date
+        // even when no parent binds ValueChanged. Clearing the box is not a choice of day, so
+        // blank text is not moved into the range.
+        Value = string.IsNullOrWhiteSpace(text) ? date : LimitToRange(date);
         return ValueChanged.InvokeAsync(Value);
+    }
+
+    private DateTime LimitToRange(DateTime date)
+    {
+        // MinDate is applied last, so it wins when the limits are reversed.
+        if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
+        {
+            date = MaxDate.Value.Date;
+        }
+        if (MinDate.HasValue && date.Date < MinDate.Value.Date)
+        {
+            date = MinDate.Value.Date;
+        }
+        return date;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,11 +107,14 @@
         builder.AddAttribute(3, "class", "dropdown-toggle form-control datetime-picker-input");
         builder.AddAttribute(4, "value", Value.ToDateString());
         builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeValue));
+        // Rewrites the typed text even when the accepted date equals the one rendered before.
+        builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(6, "id", Id);
         builder.AddAttribute(7, "readonly", ReadOnlyStr);
         builder.AddAttribute(8, "disabled", Disabled);
+        builder.AddAttribute(9, "title", RangeHint);
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\n    <i class=\"datetime-picker-bar fa-regular fa-calendar-days\"></i>");
+        builder.AddMarkupContent(10, "\n    <i class=\"datetime-picker-bar fa-regular fa-calendar-days\"></i>");
         builder.CloseElement();
     }
 }
